Code that shows the multiple inbox popup can learn that the close button was clicked, but not that a buy button was. The hooks for the four buy buttons are private, so a screen that only holds the view has to subclass it to react to a purchase click. Please let outside code subscribe to buy clicks in one place and be told which of the four numbered sets was chosen. Subclasses that replace a click handler should be able to send the same notification. Existing handlers and hooks must keep working as they do now.

The view treats its two kinds of button differently. Its opening comment says that CloseBtn clicks reach the public CloseBtnClicked event, while each buy button reaches a virtual handler that calls a matching private Action field when set. The declaration of BuyCoinsBtn_1Clicked shows the awkward part: its summary calls it an event arisen when the button is clicked, yet it is a private Action. No presenter, screen or subclass can attach anything to it. The only way in is to override the protected handler, which is a lot of ceremony for a caller that merely wants to know what the player picked.

The nearest fix would be to make the four Action fields public events. I decide against it because the four buttons do the same job for four numbered sets, and a caller would then write four subscriptions and four small methods that differ only in a digit. It would also have to remember to detach all four. A single event that carries the set number fits the way the view is laid out, and the caller can use that number directly to choose its offer. So I add a public BuyCoinsBtnClicked of type Action<int> and leave the private fields exactly as they are.

The number I pass is the suffix in the node name, so BuyCoinsBtn_4 sends 4 and BuyCoinsBtn_1 sends 1. I do not shift it to a zero-based index. The price, loyalty points and coins texts are numbered in the same sets, so a zero-based value would invite off-by-one mistakes when someone matches a click to a text. The summary on the event states the range 1 to 4, because a bare int says nothing about its base.

Raising goes through a protected virtual OnBuyCoinsBtnClicked(int number). C# lets only the declaring class invoke an event, so a subclass that overrides one of the handlers without calling the base version would otherwise have no means of notifying subscribers. With this method it can do so with one call. The corollary is that such an override, if one already exists, stays silent on the new event until it calls either the base handler or this method. I think that is right, since replacing a handler means taking over its behaviour, but it is worth checking the subclasses for it.

In each handler the new call sits after the closing brace of the null check, not inside it. This matters: inside the check, the event would depend on the private Action being set, which is precisely the limitation I want to remove. Placing it afterwards also keeps the present order, so an assigned Action still runs first and the general event follows.

Take a click on BuyCoinsBtn_4 with its Action field null. Under the present lines the condition is false, nothing is called, and the click just ends at the log, as the comment there says. Under the new lines the condition is still false, but OnBuyCoinsBtnClicked(4) runs and a subscriber receives 4. For BuyCoinsBtn_2 with its field set, that Action is called once today; afterwards it is called once and then the subscriber receives 2.

With no subscriber, the new method checks the event for null and returns, so code that ignores the event sees no difference. The comment in the BuyCoinsBtn_4 handler about the click ending at the log stops being true, so I reword it, and the opening comment gains the new route out of the view. One compatibility point remains: a subclass that already declares a member called BuyCoinsBtnClicked would hide mine, which is a compiler warning and not an error, unless the build treats warnings as errors.

A test should click each of the four buttons on a view with one subscriber and expect exactly one call per click, with 4, 3, 2 and 1 respectively, since a copied digit is the likeliest slip here. It should also confirm that a click without a subscriber does not throw, that CloseBtn does not raise the buy event, and that a subclass overriding one handler can still notify subscribers through OnBuyCoinsBtnClicked.

@@ -4,8 +4,9 @@
  * text. Any null lookup throws ViewVerificationException from the constructor. Only the root and
  * Modes are public; the other nodes are protected fields for subclasses. CloseBtn clicks reach the
  * public CloseBtnClicked event, and each buy button reaches a virtual handler that calls a
- * matching private Action field when set. CloseBtn_hide sends "hide" to the close button's state
- * machine, and Dispose detaches all five click handlers.
+ * matching private Action field when set and then raises the public BuyCoinsBtnClicked event with
+ * the number of its set. CloseBtn_hide sends "hide" to the close button's state machine, and
+ * Dispose detaches all five click handlers.
  */
 using System;
 using MetroLog;
@@ -87,6 +88,11 @@
         /// Event arisen when BuyCoinsBtn_1 button clicked
         /// </summary>
         private Action BuyCoinsBtn_1Clicked;
+        /// <summary>
+        /// Event arisen when any of the buy buttons is clicked. The argument is the number of the
+        /// set the button belongs to, from 1 to 4, as in the node names.
+        /// </summary>
+        public event Action<int> BuyCoinsBtnClicked;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -221,10 +227,11 @@
             //Handling events thrown on GameComponent
             if (BuyCoinsBtn_4Clicked != null)
             {
-                // The field is called only if it has been assigned; otherwise the click just ends
-                // at the log.
+                // The field is called only if it has been assigned; the common event below is
+                // raised either way.
                 BuyCoinsBtn_4Clicked();
             }
+            OnBuyCoinsBtnClicked(4);
         }
 
         /// <summary>
@@ -239,6 +246,7 @@
                 // This uses the same null check as the other buy buttons.
                 BuyCoinsBtn_3Clicked();
             }
+            OnBuyCoinsBtnClicked(3);
         }
 
         /// <summary>
@@ -252,6 +260,7 @@
             {
                 BuyCoinsBtn_2Clicked();
             }
+            OnBuyCoinsBtnClicked(2);
         }
 
         /// <summary>
@@ -264,6 +273,21 @@
             if (BuyCoinsBtn_1Clicked != null)
             {
                 BuyCoinsBtn_1Clicked();
+            }
+            OnBuyCoinsBtnClicked(1);
+        }
+
+        /// <summary>
+        /// Raises the "BuyCoinsBtnClicked" event
+        /// </summary>
+        /// <param name="number">Number of the set whose buy button was clicked, from 1 to 4</param>
+        protected virtual void OnBuyCoinsBtnClicked(int number)
+        {
+            // A subclass that replaces one of the numbered handlers without calling the base one
+            // can call this method to keep subscribers informed.
+            if (BuyCoinsBtnClicked != null)
+            {
+                BuyCoinsBtnClicked(number);
             }
         }
 
